The wall button test stops once the walls drop after the first charge, with one charge still left. It never checks that this last charge can raise the walls again, or that a click with no charges left keeps the count at zero and moves no wall.

The wall test first clicks HUD/ActivateWallCoin with no charges and checks that no "Animation Walls" line appears. It then collects two wall coins and spends one, which takes the count from "2" to "1". It checks that a click while the walls are up keeps the charge, and that the down animations play 31 seconds after the first click. The last assertion is that "Animation Walls1: up1" appears once. The second charge is never used. So nothing shows that the button works again after a full up-and-down cycle, or what it does once the count reaches zero after being spent. A guard that only works on a fresh game, or a counter that goes negative, would both get through.

I want to go on from where the test ends rather than write a new test. The state is already there: the walls are down and one charge is left, so continuing costs no extra setup. The existing checks only look for up1/down1, or use Contains for all three walls. Once the walls have cycled twice, Contains can no longer tell the first cycle from the second. I need exact counts per wall, so I'll add a small helper next to Count. It asserts that each of Walls1..3 has logged its "up"/"down" animation a given number of times. It is built on Count, so it matches the log format the test already relies on.

Timing comes from the lines already in the test. The down animation is missing 28 seconds after the first click and present by 31 seconds. So after the new click I wait 1 and then 30, which puts me 31 seconds past it, and the walls should be down. The steps are click, then "0" with up twice per wall, then wait 30, then down twice per wall. A further click should leave "0" and still two ups per wall. Under the present lines the test ends with the count at "1" and one up1. The new lines require 0 charges and two of every up and down animation.

No existing assertion changes. The first-run empty click check stays as it is, and the new final click covers the harder case of a count that was spent down to zero.

@@ -40,6 +40,12 @@
 	}
 
 	int Count(string text) { return log.ToString().Split('\n').Count(l => l.Contains(text)); }
+
+	/// <summary>Checks that each of the three walls has played its animation that way that many times.</summary>
+	void Walls(string way, int times)
+	{
+		foreach (int i in new[] { 1, 2, 3 }) Assert.Equal(times, Count("Animation Walls" + i + ": " + way + i));
+	}
 
 	[Fact]
 	public void CoinPopupsRollPrizesAndSpecialCoinsByTheConfigOdds()
@@ -192,6 +198,17 @@
 		Run("wait 3");
 		foreach (int i in new[] { 1, 2, 3 }) Assert.Contains("Animation Walls" + i + ": down" + i, log.ToString());
 		Assert.Equal(1, Count("Animation Walls1: up1"));
+
+		// Once they are down the last charge raises them again for the wall time.
+		Run("click HUD/ActivateWallCoin", "wait 1");
+		Assert.Equal("0", Label("HUD/wallcount"));
+		Walls("up", 2);
+		Run("wait 30");
+		Walls("down", 2);
+		// With every charge spent a click leaves the count at zero and the walls down.
+		Run("click HUD/ActivateWallCoin", "wait 1");
+		Assert.Equal("0", Label("HUD/wallcount"));
+		Walls("up", 2);
 	}
 
 	[Fact]
